While the player stands near the puppet enemy, its chuckle is triggered on every unfrozen frame, dozens of times per second. The laugh should instead come at a steady interval of a couple of seconds while the player stays close, so it sounds like a taunt and not a constant retrigger.

In Update, the unfrozen branch checks whether the player is within 250 pixels horizontally and 100 vertically. If so, it calls audio.PlaySound(chuckleSoundEffectInstance) every frame, and nothing limits how often. At 60 frames per second, with the player standing 100 pixels away, that is 60 calls per second. Whatever PlaySound does with an instance that is already playing, probably either restarting it or ignoring the call, the enemy never gets a real pause between laughs. The sound is then either stuttering or effectively continuous.

The class already counts time with float timers driven by gameTime, such as timeChangeDirection against maxTimeToChangeDirection and timeForStayGround against maxTimeForStayGround. I follow that pattern. A new timeToChuckle field counts down toward zero, and a maxTimeBetweenChuckles field of 2 seconds is the interval. The chuckle plays only when the countdown is at zero and the player is in range, and playing reloads the countdown. The decrement uses Math.Max(0, …), the same clamp the freeze timers use, so a long frame cannot push it negative. I prefer this to asking whether the instance is still playing. The interval then does not depend on the clip's length, and it is a single tunable number next to the other timing fields.

The field starts at 0, so the first time the player walks into range the laugh is immediate, the same as today. Under the new lines, a player who stays at 100 pixels hears it on the first frame and then again after about 2 seconds, roughly 120 frames later at 60 fps, instead of on every frame. The countdown sits inside the unfrozen branch, so it pauses while the enemy is frozen. That seems right, because a frozen puppet also does not chuckle. startUp does not reset the timer. A reused enemy can carry at most 2 seconds of leftover countdown, which is harmless. The comment above the range check claims the sound plays every unfrozen frame, so it has to be rewritten.

A test should pin down three things: the first in-range frame plays the sound, frames within 2 seconds after it do not, and the first frame past 2 seconds plays it again.

@@ -51,6 +51,11 @@
         int dim = 50, maxMoves;
         float maxTimeForStayGround = 5f;
         float timeForStayGround, timeChangeDirection, maxTimeToChangeDirection=3f;
+        /// <summary>
+        /// Countdown before the chuckle may play again. It starts at zero, so the first approach
+        /// of the player chuckles at once; each chuckle reloads it with maxTimeBetweenChuckles.
+        /// </summary>
+        float timeToChuckle = 0f, maxTimeBetweenChuckles = 2f;
         /// <summary>
         /// The hit handlers ignore all damage while any of these three flags is set. Decompose, the
         /// KO timer in Update and Recompose hand the state from one flag to the next.
@@ -413,11 +418,16 @@
             }
             else
             {
-                // The chuckle sound is played on every unfrozen frame while the player is within
-                // 250 pixels horizontally and 100 vertically.
-                if(Math.Abs(Position.X-kandar.Position.X)<=250 && Math.Abs(Position.Y - kandar.Position.Y) <= 100)
+                // The chuckle sound is played while the player is within 250 pixels horizontally
+                // and 100 vertically, at most once every maxTimeBetweenChuckles seconds. The
+                // countdown only runs on unfrozen frames.
+                if (timeToChuckle > 0)
+                    timeToChuckle = Math.Max(0, timeToChuckle - (float)gameTime.ElapsedGameTime.TotalSeconds);
+
+                if(timeToChuckle <= 0 && Math.Abs(Position.X-kandar.Position.X)<=250 && Math.Abs(Position.Y - kandar.Position.Y) <= 100)
                 {
                     audio.PlaySound(chuckleSoundEffectInstance);
+                    timeToChuckle = maxTimeBetweenChuckles;
                 }
             }
 
